Once a GVE match is over, the match manager should stay idle until a new one is started. Today a notification that arrives late can bring the finished match back: OnJoinRoom, SceneLoadFinished, OnMatch, PassSection or InitlizationFinished each put the manager into a running state even though it has already disconnected and gone idle. A late OnMatch also announces GameBegin. Please make ended matches stay ended, also when a GameBegin listener ends the match or StopGame is called afterwards. Registered listeners should still hear the late notifications themselves, and running matches must behave as now.

The comment on GVEMatchState says GAME_OVER is never kept because ChangeState turns it into IDLE at once, and the header says that same call disconnects. So an ended match and a match that was never started look alike: both are IDLE. The notification branches do not consult that. OnJoinRoom calls ChangeState with CONNECTED, SceneLoadFinished with LOADING_OVER, and PassSection, through GVEOnPassSection, with LOADING_GVE_SCENE, whatever state the manager is in. Each assumes that its notification can only arrive at the right moment in a live session.

That assumption is weak, because notifications come from outside the state machine. One that was already on its way when the match was stopped can probably still be delivered after the disconnect; how much the connection drops by itself I would have to check. OnNotify is public as well, so nothing in this class guarantees the order. The consequence is worse than a wrong label: a revived manager goes on with loading or play over a connection that has been closed.

Take a manager that has gone IDLE and then receives OnJoinRoom. Under the present lines matchState becomes CONNECTED, and the scene load presumably follows from there. With the guard, matchState stays IDLE and only the broadcast to registered handlers goes ahead. Now take IDLE with OnMatch and true: at present GameBegin is broadcast and the state becomes GAMEING, the one state in which the Send* methods transmit. Afterwards GameBegin is not raised and the state remains IDLE. With the state at WAITTOGAME, the same OnMatch still raises GameBegin and then enters GAMEING, exactly as before.

I want the rule in one place, so I add a small private method, AdvanceMatch, that calls ChangeState unless the manager is IDLE and reports whether it did. Putting the check into ChangeState itself is tempting but wrong, since starting a match has to leave IDLE through some unguarded route, and ChangeState is the natural one. Returning early from OnNotify while idle is also wrong: it would silence message handlers that may want to hear a late notification, and it would swallow names that carry no state change at all.

A stricter option is to tie each notification to the single state in which it is expected, for instance OnJoinRoom only in CONNECTING. I hold back from that. The server may legitimately send OnMatch a little before the client has reached WAITTOGAME, and rejecting it would leave that player waiting. Refusing only IDLE removes the fault and leaves every transition of a running match as it is, including those out of GAME_RESULT.

OnMatch needs two checks. The first stands before GameBegin, because announcing a beginning for a finished match is misleading in its own right. The second comes after it: handlers run synchronously, so one of them can stop the match during GameBegin, and the present code then overwrites the resulting IDLE with GAMEING. Going through AdvanceMatch after the broadcast covers that case. A false value is still ignored as it is today.

StopGame belongs to the same rule. Called after the match has ended, it replaces IDLE with GAME_RESULT, and from there a late notification would slip past a check that only looks for IDLE. It therefore goes through AdvanceMatch too. For InitlizationFinished I guard only the move to CONNECT; the login and zone values are still copied first, and without the move they start nothing. In GVEOnPassSection the log line claims the state has changed, so it is written only when that is true. The comments on the enum and in the header need to say that a notification no longer moves an idle manager.

Tests should drive OnNotify directly. From IDLE, each of the five notifications should leave the state IDLE while a handler registered under that name still runs, and OnMatch with true should not raise GameBegin. A GameBegin handler that stops the match should leave it IDLE, and so should StopGame followed by OnJoinRoom on an ended match. One ordinary run from StartMatch to GAMEING guards against being too strict. Public signatures do not change, so gameplay code that registers command handlers or sends prop commands compiles as before.

@@ -3,7 +3,8 @@
  * INITIALIZATION. A synchronous round trip through the Initlization message handler copies login
  * and zone data onto the connection and SystemConfig. The connection is then opened under a
  * timeout, the scene load is requested and polled, readiness is sent, and an OnMatch notification
- * switches to GAMEING. OnNotify applies any built-in state change for a name, then broadcasts that
+ * switches to GAMEING. OnNotify applies any built-in state change for a name, which moves a match
+ * on only while one is running and never out of IDLE, then broadcasts that
  * name to the message handlers registered under it. Server commands reach the command handlers
  * through OnExtension. Send* methods transmit only in GAMEING, and ChangeState(GAME_OVER)
  * disconnects and returns to IDLE.
@@ -35,8 +36,9 @@
     /// </summary>
     public delegate void MessageHandler(params object[] parameters);
     /// <summary>
-    /// IDLE, WAITTOGAME and GAME_RESULT do nothing in Update; they wait for an outside call or
-    /// notification. GAME_OVER is never kept, because ChangeState turns it into IDLE at once.
+    /// IDLE, WAITTOGAME and GAME_RESULT do nothing in Update. WAITTOGAME and GAME_RESULT wait for
+    /// an outside call or notification; IDLE waits for StartMatch, and notifications do not move it.
+    /// GAME_OVER is never kept, because ChangeState turns it into IDLE at once.
     /// </summary>
     private enum GVEMatchState
     {
@@ -370,12 +372,29 @@
     /// <summary>
     /// After a section is passed, the state goes back to LOADING_GVE_SCENE and skips
     /// BEGIN_LOAD_GVE_SCENE. No LoadScene is broadcast here, but the per-frame OnSceneLoading poll
-    /// resumes.
+    /// resumes. A match that has already ended stays ended.
     /// </summary>
     private void GVEOnPassSection()
     {
-        UnityEngine.Debug.LogError("修改Match状态为：LOADING_GVE_SCENE");
-        ChangeState(GVEMatchState.LOADING_GVE_SCENE);
+        if (AdvanceMatch(GVEMatchState.LOADING_GVE_SCENE))
+        {
+            UnityEngine.Debug.LogError("修改Match状态为：LOADING_GVE_SCENE");
+        }
+    }
+    /// <summary>
+    /// Moves a running match on to the given state. An ended match is IDLE, and a notification that
+    /// arrives late must not bring it back, so nothing changes in that case.
+    /// </summary>
+    /// <param name="state">State.</param>
+    /// <returns>True if the state was changed, false if no match is running.</returns>
+    private bool AdvanceMatch(GVEMatchState state)
+    {
+        if (matchState == GVEMatchState.IDLE)
+        {
+            return false;
+        }
+        ChangeState(state);
+        return true;
     }
     /// <summary>
     /// Unlike ChangeState(GAME_OVER), this resets state and timer without disconnecting.
@@ -401,7 +420,8 @@
     {
         // GAME_RESULT keeps the connection open but blocks every Send* call, since those transmit
         // only in GAMEING.
-        ChangeState(GVEMatchState.GAME_RESULT);
+        // A match that has already ended stays IDLE, so late notifications remain without effect.
+        AdvanceMatch(GVEMatchState.GAME_RESULT);
     }
     /// <summary>
     /// 退出GVE匹配.
@@ -719,26 +739,28 @@
             UnityEngine.Debug.LogError("teamPosition=" + teamPosition + " LoginUser=" + PlayerData.Instance.BaseData.PlayerId + " FightId=" + GVEManagerBll.Instance.FightID + " LoginStance=" + GVEManagerBll.Instance.Stance);
             // All login and zone data is in place before CONNECT, which the next Update turns into
             // connection.Connect().
-            ChangeState(GVEMatchState.CONNECT);
+            AdvanceMatch(GVEMatchState.CONNECT);
         }
         else if (notify == "OnJoinRoom")
         {
-            ChangeState(GVEMatchState.CONNECTED);
+            AdvanceMatch(GVEMatchState.CONNECTED);
         }
         else if (notify == "SceneLoadFinished")
         {
-            ChangeState(GVEMatchState.LOADING_OVER);
+            AdvanceMatch(GVEMatchState.LOADING_OVER);
         }
         else if (notify == "OnMatch")
         {
-            // A false value is ignored, and the state stays as it is.
+            // A false value is ignored, and the state stays as it is. The same goes for a true
+            // value that arrives after the match has ended; GameBegin is not broadcast then.
             bool value = (bool)parameters[0];
-            if (value == true)
+            if (value == true && matchState != GVEMatchState.IDLE)
             {
                 // GameBegin is broadcast before the switch to GAMEING, so any Send* calls made by
-                // GameBegin handlers are still dropped.
+                // GameBegin handlers are still dropped. A handler may also end the match, and
+                // AdvanceMatch then leaves it IDLE.
                 OnNotify("GameBegin");
-                ChangeState(GVEMatchState.GAMEING);
+                AdvanceMatch(GVEMatchState.GAMEING);
             }
         }
         else if (notify == "SpeedTestFinished")
